AsciiProtocol decodes the address in every reply but never compares it with the device the command was sent to. On a line shared by several devices, a well-formed answer from the wrong one is therefore accepted as if the addressed device had sent it. Callers should be able to ask for replies from another address to be refused, for reads and writes alike, with an error status of its own that names both addresses. This must be off by default. Talking to address 99, which a new instance starts with, must keep accepting any responder, so that addresses can still be discovered.

A frame goes out to the three characters in DeviceAddress, and the reply comes back with an id character and two address digits. ReceiveProtocollStream decodes those digits into _ReceiveAddress, and then the value is simply left there for whoever asks. The method finishes by testing the checksum and overwriting its byte, and nothing sets the decoded address against the one the frame was sent to. The summary above it says the parts are checked "in that order", which reads as if the address were among them, and it is not.

That matters as soon as more than one device shares a line. Take DeviceAddress set to " 42" and a reply whose digits are '4' and '3', with the right command echo and a correct checksum. Today _ReceiveAddress becomes 43, the checksum passes, and the reply goes on to be used as the answer from device 42. With the new option on, the same reply ends in a ProtocolException with ADDRESS_ERROR, and its text says received 43, expected " 42". If the digits are '4' and '2', both values are 42 and the reply passes as before.

The check cannot simply be switched on for everyone. A new instance starts with " 99", and calling code reads ReveiveAddress after an exchange to fill in an rs485 address, so 99 is probably used to reach a device whose address is not yet known. In that case a reply from 42 is exactly what is wanted. I therefore exempt 99 through a named constant, AnyAddress, and I also keep the whole check behind CheckReceiveAddress, which is false unless someone sets it. Existing callers get the results they get now.

A caller could compare ReveiveAddress with DeviceAddress after each exchange. That is too late for a read, because by then DeSerialize has already filled the caller's object with another device's data. It would also have to be repeated at every call site. The end of ReceiveProtocollStream is the better place, since the file's own description has both reads and writes checking the header before they use the reply. Subclasses that call the base method, as HL1Protocol does, pick the check up as well.

I place the comparison after the checksum on purpose. If a digit is damaged on the wire, the decoded address is wrong as a consequence, and CRC_ERROR is the honest description of that. Comparing addresses first would blame a device that never spoke. Running after ReplaceChecksum also means the buffer is in the same state as for any accepted reply when the exception is thrown. _ReceiveAddress is set by then too, so a handler can still read ReveiveAddress to learn who answered.

The two sides do not have the same width. DeviceAddress fills a field of three characters, while the reply carries only two digits after its id character. Comparing strings would fail for " 42" against "42", so I take the second and third characters and parse them as a number. A space in the tens place, as in "  5", parses to 5 and matches a reply with '0' and '5'. A value shorter than three characters is parsed whole, which avoids an out-of-range slice.

If those characters are not a number, there is nothing to compare with. I refuse the reply in that case instead of letting it through. Someone who turned the option on asked for a guarantee, and quietly skipping the comparison would hide a bad setting. The message prints DeviceAddress as it stands, so the cause is easy to spot. With the option off, such an address is never parsed at all, and nothing changes for it.

I want a separate status because COMMAND_ERROR already covers other faults, and a caller may well want to treat a stray responder differently from a rejected command. ADDRESS_ERROR goes at the very end of the enum. The members are numbered by position, so inserting it next to CRC_ERROR would shift every code after it. At the end it takes the value after EXCEPTION_ERROR, which is 314, and the others keep theirs. Whether some other part of the program already uses 314 for its own purpose still has to be checked.

The comparison uses DeviceAddress at the moment the reply arrives. I considered remembering the address when the frame is built, the way _LastCommand is kept, but frame building can be overridden, and a subclass that did so without storing the address would then be compared against a stale value. The class already requires each send to be followed by its own receive on the same instance, so the only added condition is that DeviceAddress is left alone between the two. The property's summary says so.

Tests should pin five cases with correctly checksummed replies. With the option off, " 42" accepts a reply from 43. With it on, " 42" accepts 42 and refuses 43 with ADDRESS_ERROR, for both a read and a write, and a refused read must not reach DeSerialize. With it on and the address at " 99", a reply from 42 is accepted and ReveiveAddress gives 42. A reply with both a foreign address and a wrong checksum must give CRC_ERROR, which fixes the order. Finally, an address such as " ab" must be refused when the option is on.

@@ -5,7 +5,8 @@
  * bytes, writes, reads one reply, and checks its header and checksum. For a read it then hands the
  * reply to DeSerialize; for a write it expects an OK status. _LastCommand is set when a frame is
  * built and checked when the reply arrives, so each send must be followed by its own receive on
- * the same instance.
+ * the same instance. With CheckReceiveAddress set, the reply must also come from the address in
+ * DeviceAddress, unless that is AnyAddress.
  */
 using System.Text;
 using AltaTix.Interfaces.Classes;
@@ -31,6 +32,23 @@
         get;
         set;
     } = "";
+
+    /// <summary>
+    /// The address that does not stand for one particular device: a reply to it may carry any
+    /// address, which ReveiveAddress then reports.
+    /// </summary>
+    public const int AnyAddress = 99;
+
+    /// <summary>
+    /// When true, a reply whose address differs from DeviceAddress is refused with ADDRESS_ERROR.
+    /// The comparison uses DeviceAddress as it is when the reply arrives, so it must not be changed
+    /// between a send and its receive. False by default, which accepts replies from every address.
+    /// </summary>
+    public bool CheckReceiveAddress
+    {
+        get;
+        set;
+    }
 
     protected string _LastCommand = "";
 
@@ -54,7 +72,9 @@
         PORT_BUSY,
         IP_PING_ERROR,
         HANDLE_ERROR,
-        EXCEPTION_ERROR
+        EXCEPTION_ERROR,
+        // Kept last so that the numbers of the members above do not move.
+        ADDRESS_ERROR
     }
 
     private int _ReceiveAddress;
@@ -63,7 +83,8 @@
     public AsciiProtocol()
     {
         // " 99" is three characters, which matches the fixed width of the address field in
-        // GetProtocollStream.
+        // GetProtocollStream. Its digits are AnyAddress, so replies are taken from every device
+        // until a caller sets another address.
         DeviceAddress = " 99";
     }
 
@@ -224,7 +245,9 @@
 
     /// <summary>
     /// Reads the start byte, a reply id, two address digits and a three-character command, then
-    /// checks them in that order. The address digits are ASCII, so '4' and '2' give 10*4 + 2 = 42.
+    /// checks the start byte, the command and the checksum in that order. The address digits are
+    /// ASCII, so '4' and '2' give 10*4 + 2 = 42. The address is compared last, and only when
+    /// CheckReceiveAddress is set.
     /// </summary>
     protected virtual void ReceiveProtocollStream(MemoryStream portData)
     {
@@ -251,6 +274,31 @@
         // its byte is then replaced with '}' so that later readers stop there.
         var checkPos = TestCheckSum(portData.ToArray(), (int) start);
         ReplaceChecksum(portData, checkPos);
+
+        // Only after the checksum, so that a damaged address digit is reported as a CRC error.
+        TestReceiveAddress();
+    }
+
+    /// <summary>
+    /// Compares the address of the last reply with the digits of DeviceAddress if
+    /// CheckReceiveAddress is set. AnyAddress matches every reply; a DeviceAddress without a number
+    /// matches none.
+    /// </summary>
+    private void TestReceiveAddress()
+    {
+        if (!CheckReceiveAddress)
+        {
+            return;
+        }
+
+        // The reply carries two address digits, so only the second and third character of the
+        // three-character address field can be compared.
+        var digits = DeviceAddress.Length >= 3 ? DeviceAddress[1..3] : DeviceAddress;
+        var isNumber = int.TryParse(digits, out var expected);
+        if (!isNumber || (expected != AnyAddress && expected != _ReceiveAddress))
+        {
+            throw new ProtocolException((int) Status.ADDRESS_ERROR, $"AsciiProtokoll: Address error (received:{_ReceiveAddress}, expected:{DeviceAddress})");
+        }
     }
 
     /// <summary>
